The bomb mission breaks in ways that are hard to diagnose. The win check only fires when the count is exactly four. If two bombs report in the same frame, or a stray extra report arrives, the count skips past four and the player fails on time despite planting every bomb. Bomb reports after the mission has ended still change the counter. An outside failure during the win cutscene shows "MISSION FAILED" and then completes anyway. A missing time limit or a camera without a Camera component fails silently or leaves the mission stuck. These cases should be handled, or clearly reported in the console.

Right now the mission counts bombs with a plain `mines++` in `Mine`. `Update` starts the win sequence only under `mines == 4 && !ending`. Nothing stops the counter from going past four. `Update` checks the count once per frame, so if the fourth bomb and an extra report arrive in the same frame, or a trigger fires twice, the counter can jump from 3 to 5 before the check runs. Take mines at 3 with two `Mine` calls in one frame. Today that gives mines = 5 and the text "BOMBS INSTALLED\n5/4". The equality never holds, the timer keeps falling, and at zero `GameOver` shows "MISSION FAILED". The player planted every bomb and still loses, and nothing in the console says why.

I want the counter to stop at the number the mission needs, and I want the win check to stop depending on exact equality. I'll give the required count a name, `MinesRequired`, and use it in both the display and the check. The check becomes `mines >= MinesRequired`, which still covers the case where the public `mines` field gets set above four from the inspector. In `Mine` I'll refuse the increment once the count is already at the required number and log a warning that states the limit. With the same input as before, mines at 3 and two reports in one frame, the first call takes the count to 4. The second is refused with a warning. The display reads 4/4, and the next `Update` starts `Win`.

The second gap is a bomb report after the outcome is decided. `Mine` ignores `ending` today. After a timeout has shown "MISSION FAILED", a late trigger still moves the counter, and the text under the failure panel changes. After a win the counter can climb past four during the cutscene. I'll make `Mine` return early with a warning when `ending` is set. This does change something a caller can see: the counter freezes once the mission ends. That is what the failure or completion panel implies anyway.

`GameOver` has the mirror problem. It is public, so other scripts probably call it as well as `Update`, for example when the player is destroyed. It sets `ending` and writes "MISSION FAILED" unconditionally. If it runs during the sixteen seconds of `Win`, the fail panel shows and the player is hidden. The coroutine is still waiting, so it then resumes, writes "MISSION COMPLETED" over the failure and saves the completion flag. The player sees both outcomes, and the saved data says the mission was won. Once `ending` is true the outcome is settled, so `GameOver` should ignore the call and log a warning rather than fight the win sequence. `Update` only calls `GameOver` when `ending` is false, so the timeout path behaves exactly as before.

There is one fragile step inside `Win`. It disables the main camera through `mainCam.GetComponent<Camera>().enabled = false`. If the object assigned to `mainCam` has no Camera component, that line throws. By then `ending` is already true. `Update` never retries and never times out, because both of its branches require `!ending`. The coroutine dies before the bangs, the worm, the end panel or the save. The mission is stuck with no outcome and only a bare null reference in the log. I'll fetch the camera into a local, disable it when present, and otherwise log an error that names `mainCam` and carry on with the rest of the sequence. A wrongly wired camera then costs a view switch instead of the whole ending. I'm keeping this to the one dereference that can strand the mission. I'm not wrapping every inspector reference, because the other objects fail loudly at a line that already names them.

Configuration is the last thing. `timeLeft` defaults to 0f. If a scene forgets to set it, the first `Update` sees `timeLeft <= 0 && !ending` and fails the mission on frame one, with no hint that the time limit was never set. I don't want to change that behaviour. A zero limit failing at once is consistent, and the short-timer run with 0.2 seconds depends on the timeout path working as it does. So `Start` will log an error with the actual value and point at the inspector setting, and leave the logic alone. A timer of 0.2f is positive, so it raises no error and still fails once the time runs out.

I also considered folding the overshoot into `Update` by clamping `mines` there before the check. That would fix the win, but it would hide the double report instead of surfacing it, and `Update` would still be patching state that `Mine` should never have produced. Refusing at the source keeps the invariant in one place. The warning points whoever wires up the bomb triggers at the real cause.

The texts players see stay as they are. "TIME LEFT", "BOMBS INSTALLED", the "/4" suffix (now built from the constant, which is 4), "MISSION COMPLETED" and "MISSION FAILED" are all unchanged. So are the PlayerPrefs keys and values that `Win` saves, since saved games depend on them. The comment in `Update` says a later timeout cannot fail the win. It is still true, and I'll extend it to mention that an outside `GameOver` cannot either. The header says every `Mine` call adds one, which will no longer be true, so I'll add a sentence there about ignored reports and the settled outcome.

Callers keep working. The campaign tests build the mission with 100f and with 0.2f. A normal run with four separate `Mine` calls and time to spare still reaches 4 and wins. A short timer with no mines still fails through `Update`'s own call to `GameOver`, which passes the new guard because `ending` is still false at that point.

Tests should pin down a few cases. Five `Mine` calls before an `Update` leave `mines` at 4, and the next `Update` starts the win. `Mine` after a timeout leaves the counter unchanged. `GameOver` called after the win has begun leaves `endText` at "MISSION COMPLETED" once the sequence finishes. A `mainCam` without a Camera still reaches the completion panel and sets `mission1_5` to 1.

@@ -3,6 +3,8 @@
  * reaching four before time runs out starts Win. Win switches to advancedCam, hides UI1 and
  * activates bang1, bang2 and worm at three-second steps. After ten more seconds, 16 seconds in
  * all, it shows the completion panel and saves armor, nitro and a completion flag.
+ * Mine calls beyond four, or after the mission has ended, are ignored with a warning, and
+ * GameOver does nothing once the outcome is already decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     public float timeLeft = 0f;
     int timeLeftInt;
     public int mines;
+    const int MinesRequired = 4;
     public GameObject mainCam;
     public GameObject UI1;
     public GameObject advancedCam;
@@ -33,6 +36,10 @@
         Time.timeScale = 1;
         AudioListener.volume = 1;
         mines = 0;
+        if (timeLeft <= 0f)
+        {
+            Debug.LogError("mission5: timeLeft is " + timeLeft + " at start, so the mission will fail on the first frame. Set a positive time limit in the inspector.", this);
+        }
     }
 
     // Update is called once per frame
@@ -44,11 +51,12 @@
             timeLeft -= Time.deltaTime;
         }
         timeLeftText.text = "TIME LEFT\n" + (int)timeLeft;
-        minesText.text = "BOMBS INSTALLED\n" + mines + "/4";
+        minesText.text = "BOMBS INSTALLED\n" + mines + "/" + MinesRequired;
 
         // Win sets ending before its first yield, and StartCoroutine runs that part at once. So
-        // the sequence starts only once, and a later timeout cannot fail it.
-        if (mines == 4 && !ending)
+        // the sequence starts only once, and neither a later timeout nor an outside GameOver
+        // call can fail it.
+        if (mines >= MinesRequired && !ending)
         {
             StartCoroutine("Win");
         }
@@ -64,13 +72,31 @@
     /// </summary>
     public void Mine()
     {
+        if (ending)
+        {
+            Debug.LogWarning("mission5: Mine received after the mission already ended; ignoring it.", this);
+            return;
+        }
+        if (mines >= MinesRequired)
+        {
+            Debug.LogWarning("mission5: Mine received with all " + MinesRequired + " bombs already installed; ignoring it.", this);
+            return;
+        }
         mines++;
     }
 
     IEnumerator Win()
     {
         ending = true;
-        mainCam.GetComponent<Camera>().enabled = false;
+        Camera mainCamera = mainCam.GetComponent<Camera>();
+        if (mainCamera != null)
+        {
+            mainCamera.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("mission5: mainCam has no Camera component; leaving it as is and continuing the win sequence.", this);
+        }
         advancedCam.SetActive(true);
         UI1.SetActive(false);
         bang1.SetActive(true);
@@ -90,6 +116,11 @@
 
     public void GameOver()
     {
+        if (ending)
+        {
+            Debug.LogWarning("mission5: GameOver called after the mission already ended; ignoring it.", this);
+            return;
+        }
         ending = true;
         missionUI.SetActive(true);
         player.SetActive(false);
